In the insurance number list, only one entry can be deleted at a time, so clearing out a batch means confirming every row separately. Users should be able to select several rows and delete them with one confirmation that states how many are affected. Entries may come from different files; if one file cannot be written, the others should still be processed, and a single message should name what failed. After a failure, the affected entries must look and behave as before, whereas today their check result turns into "True". Texts for a single entry stay as they are.

DeleteVsNr casts SelectedItems and takes FirstOrDefault, so whatever the user has marked, exactly one row is considered. The confirmation speaks of "den Eintrag", and the rest of the method works on that one ListViewItem. With three rows marked, one disappears and two stay, without any hint that the others were passed over. For a list that is meant to be tidied up, that is tedious, and with several rows marked it is also misleading.

The failure path in the same method has a problem that grows with the number of rows. Before anything is written, the method puts bool.TrueString into subitem 10. The order noted where the rows are built says that 10 is the check result and 11 the deletion flag, so the method overwrites a visible value with "True". On success nobody notices, because the row is removed. On failure the method returns and the row stays with a wrong check result.

The record suffers in the same way. IsDeleted is set to true in the loop over RueckgemeldeteVersicherungsNummern, and the branch for a failed WriteVsNrFile never takes it back. The row is still on screen while the record behind it counts as deleted. Because every write receives the whole list, a later successful deletion in the same file would probably carry that stale flag along and remove an entry the user was told could not be deleted.

I therefore treat selection and failure handling as one piece of work. Deleting several rows across several files makes partial success a normal outcome, and partial success is only sound if each failed group goes back to exactly the state it had. Adding multiple selection on top of the present failure branch would multiply wrong check results and stale flags.

First the list has to permit the selection. A ListView allows multiple selection by default, but the form may switch that off, so I set MultiSelect to true in Anzeigen right after the form is created. This keeps the requirement next to the code that relies on it. Whether the form has logic of its own that assumes a single selected row still has to be checked. I expect details and single-entry printing to keep working on the first selected row.

In DeleteVsNr I copy the selection into a list. The copy matters because removing a row from Items also changes SelectedItems, and walking a collection that shrinks underneath would skip rows or throw. An empty selection still returns without a question. For one row the confirmation text is the one used today; for more it states the number, which gives the user a chance to notice an accidental wide selection before answering.

The lookup keeps its rule: subitem 12 holds the Id, and the first record with the same Id, ignoring case, belongs to the row. I considered hanging the record on the row's Tag, which would avoid the search, but that would change how a row is matched, and this task does not need it. If two records shared an Id, both rows would resolve to the first of them, as they do now; whether Ids are unique across files is worth checking.

The simplest alternative would be to run the existing single deletion once per selected row. That would rewrite the same file again for every entry in it and could show one error box per row. Instead I group the row and record pairs by the record's Path and call WriteVsNrFile once per group. Paths are compared exactly, because I do not know how WriteVsNrFile compares them, and handing over each path as the record spells it is the safe choice.

Flags are set group by group, immediately before the write they belong to. Setting all of them up front would be shorter, but then the first call would receive a list with flags for files that have not been handled yet. If the write fails, the flags of that group go back to false and its rows stay. Resetting to false is right, since flagged records should not have rows in the first place. Subitem 10 is no longer touched at all, because a row is either removed or left alone.

A failed file does not end the loop. The files are independent, and stopping would make the result depend on which file happens to come first. Each failure is logged as a warning, as today, and the texts are collected for a single message box after the loop. With one selected row the text is still "Die Versicherungsnummer kann nicht gelöscht werden! " plus the error. With several rows the text names the file, because otherwise the user could not tell which entries are meant.

Take three marked rows, A and B from eins.txt and C from zwei.txt. Under the present lines the question is "Wollen Sie den Eintrag wirklich löschen?", and after Yes only the first of them is flagged and written. Under the new lines the question is "Wollen Sie die 3 ausgewählten Einträge wirklich löschen?", and after Yes there are two writes, one for eins.txt with A and B flagged and one for zwei.txt with C flagged as well. If both succeed, all three rows go.

Now let a row with the check result "OK" be deleted while its file cannot be written. Today the row stays, shows "True" instead of "OK", and its record keeps IsDeleted true. With the new code the same message appears, but the row still reads "OK" and the flag is false again, so a second attempt starts from a clean state. If in the earlier example only zwei.txt fails, A and B disappear, C stays, and one message names zwei.txt.

Two corner cases keep their outcome. If no records are loaded, nothing is written and the rows remain. If a row has no matching record, string.Empty is passed as the path, just as the present initial value of dateiPfad would be, and the result of WriteVsNrFile decides what happens. The handling of an emptied list follows the loop; it cannot be reached by mistake after a failure, because a failed group leaves at least one row behind. VersicherungsNummer is registered as a singleton and fetched from the container, and its public surface does not change.

Tests should pin down one write per distinct path, removal of exactly the rows whose write succeeded, and the reset of IsDeleted for the rest. A failing first file followed by a succeeding second one is the most valuable case, because it covers both the continued loop and the rollback. I would also assert that the check result text is untouched after a failure, that a single selection yields the old question and error text, and that answering No leaves every record and row alone.

@@ -6,7 +6,7 @@
  * list; every other handler needs that form and throws InvalidOperationException without it.
  * Loaded records live in RueckgemeldeteVersicherungsNummern, which filling, deleting and list
  * printing share, while details and single-entry printing read the selected row back by fixed
- * subitem index.
+ * subitem index. Deleting takes all selected rows and rewrites each affected file once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,8 @@
             // A fresh form per call starts with no columns, so
             // SetzeHeaderVersicherungsNummernListe adds each header exactly once.
             VersicherungsNummernListeFormular = new VersicherungsNummernListeForm(ServiceProvider, FormularHelper, FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
+            // DeleteVsNr handles all selected rows at once, so the list must allow more than one.
+            VersicherungsNummernListeFormular.listVersicherungsNummern.MultiSelect = true;
             // The four buttons are disabled before loading. A failed load returns before the
             // enable step at the end of FuelleVersicherungsNummernListe, so they stay off; a
             // successful load turns them on only when rows exist.
@@ -103,19 +105,24 @@
         }
 
         /// <summary>
-        /// Acts on the first selected row only. Nothing happens without a selection or when the
-        /// user answers No.
+        /// Deletes all selected rows after a single confirmation. Nothing happens without a
+        /// selection or when the user answers No. Each affected file is written once; when a file
+        /// cannot be written, its entries stay unchanged and the remaining files are still
+        /// processed.
         /// </summary>
         private void DeleteVsNr()
         {
             if (VersicherungsNummernListeFormular == null)
                 throw new InvalidOperationException("VersicherungsNummernListeFormular ist null.");
 
-            var selectedItem = VersicherungsNummernListeFormular.listVersicherungsNummern.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
-            if (selectedItem == null)
+            // The selection is copied, because removing rows below also changes SelectedItems.
+            var selectedItems = VersicherungsNummernListeFormular.listVersicherungsNummern.SelectedItems.Cast<ListViewItem>().ToList();
+            if (selectedItems.Count == 0)
                 return;
 
-            string message = "Wollen Sie den Eintrag wirklich löschen?";
+            string message = selectedItems.Count == 1
+                ? "Wollen Sie den Eintrag wirklich löschen?"
+                : $"Wollen Sie die {selectedItems.Count} ausgewählten Einträge wirklich löschen?";
 
             // Button2 makes No the default answer, so pressing Enter in the dialog does not
             // delete.
@@ -125,40 +132,58 @@
                 return;
             }
 
-            selectedItem.SubItems[10].Text = bool.TrueString;
-
-            string dateiPfad = string.Empty;
-
-            // Without loaded records nothing is written and the row stays in the list.
+            // Without loaded records nothing is written and the rows stay in the list.
             if (RueckgemeldeteVersicherungsNummern != null)
             {
-                // Hidden subitem 12 holds the record Id. The first record whose Id matches,
-                // ignoring case, is flagged and supplies the file path that is rewritten.
-                foreach (var rueckmeldung in RueckgemeldeteVersicherungsNummern)
-                {
-                    if (string.Equals(rueckmeldung.Id, selectedItem.SubItems[12].Text, StringComparison.OrdinalIgnoreCase))
+                var vsNr = new FunktionenCore.VersicherungsNummer(ServiceProvider.GetRequiredService<ILogger<FunktionenCore.VersicherungsNummer>>(), Helper);
+                var fehlerMeldungen = new List<string>();
+
+                // Hidden subitem 12 holds the record Id. Each row is paired with the first record
+                // whose Id matches, ignoring case. Grouping the pairs by the record's file path
+                // means that every file is rewritten only once.
+                var dateiGruppen = selectedItems
+                    .Select(item => (Item: item, Rueckmeldung: RueckgemeldeteVersicherungsNummern.FirstOrDefault(
+                        r => string.Equals(r.Id, item.SubItems[12].Text, StringComparison.OrdinalIgnoreCase))))
+                    .GroupBy(x => x.Rueckmeldung == null ? string.Empty : x.Rueckmeldung.Path)
+                    .ToList();
+
+                foreach (var dateiGruppe in dateiGruppen)
+                {
+                    // Only the entries of this file are flagged before its write, so a failure can
+                    // be undone without touching the other files.
+                    var rueckmeldungen = dateiGruppe
+                        .Where(x => x.Rueckmeldung != null)
+                        .Select(x => x.Rueckmeldung)
+                        .ToList();
+                    rueckmeldungen.ForEach(r => r.IsDeleted = true);
+
+                    // The whole record list, including the newly flagged entries, is handed to
+                    // WriteVsNrFile. On failure the flags are withdrawn and the rows remain
+                    // visible.
+                    if (!vsNr.WriteVsNrFile(dateiGruppe.Key, RueckgemeldeteVersicherungsNummern, out string error))
                     {
-                        rueckmeldung.IsDeleted = true;
-                        dateiPfad = rueckmeldung.Path;
-                        break;
+                        rueckmeldungen.ForEach(r => r.IsDeleted = false);
+
+                        message = selectedItems.Count == 1
+                            ? "Die Versicherungsnummer kann nicht gelöscht werden! " + error
+                            : "Die ausgewählten Versicherungsnummern der Datei \"" + dateiGruppe.Key + "\" können nicht gelöscht werden! " + error;
+                        Logger.LogWarning("{Warning}", message);
+                        fehlerMeldungen.Add(message);
+                        continue;
                     }
-                }
-
-                // The whole record list, including the newly flagged entry, is handed to
-                // WriteVsNrFile. On failure the message is logged and shown, and the row remains
-                // visible.
-                var vsNr = new FunktionenCore.VersicherungsNummer(ServiceProvider.GetRequiredService<ILogger<FunktionenCore.VersicherungsNummer>>(), Helper);
-
-                if (!vsNr.WriteVsNrFile(dateiPfad, RueckgemeldeteVersicherungsNummern, out string error))
-                {
-                    message = "Die Versicherungsnummer kann nicht gelöscht werden! " + error;
-                    Logger.LogWarning("{Warning}", message);
-                    MessageBoxService.Show(VersicherungsNummernListeFormular, message);
-                    return;
-                }
-
-                // Den gelöschten Eintrag aus der Liste entfernen
-                VersicherungsNummernListeFormular.listVersicherungsNummern.Items.Remove(selectedItem);
+
+                    // Die gelöschten Einträge aus der Liste entfernen
+                    foreach (var eintrag in dateiGruppe)
+                    {
+                        VersicherungsNummernListeFormular.listVersicherungsNummern.Items.Remove(eintrag.Item);
+                    }
+                }
+
+                // All failures are shown together in one message box.
+                if (fehlerMeldungen.Count > 0)
+                {
+                    MessageBoxService.Show(VersicherungsNummernListeFormular, string.Join(Environment.NewLine, fehlerMeldungen));
+                }
 
                 // Once the last row is removed, the columns are cleared because
                 // SetzeHeaderVersicherungsNummernListe appends headers unconditionally. The list
@@ -378,7 +403,8 @@
                     // creation date, 2 health insurer number, 3 employer number, 4 personnel
                     // number, 5 name, 6 first name, 7 birth date, 8 insurance number, 9 employment
                     // start, 10 check result, 11 deletion flag, 12 Id. Only the first 11 have
-                    // column headers, so the last two are not displayed.
+                    // column headers, so the last two are not displayed. DeleteVsNr reads only the
+                    // Id and changes no subitem.
                     var listItem = new ListViewItem
                     {
                         Text = x.Dateiname
